When this application list closes, the caller can only tell whether the user opened a selection. Clicking Add records that an add was requested, but nothing outside the dialog can read it, so an add request looks the same as Exit or the close box. The caller also cannot learn which applications were chosen, because the list is private and goes away when the dialog is disposed. The dialog should report which of its three ways it closed by, and should hand back the chosen entries in a form that is still valid after disposal.

The dialog has three ways to close, and the open and add ways each write a flag before calling Close. The open path goes through _g1277 and sets dialogAccepted to true. buttonAddApplication_Click sets addApplicationRequested from Module1.us != 0. buttonExit_Click only calls Close. The only public member that reads any of this is DialogAccepted. So addApplicationRequested is written and never read. From outside the class, an Add press, an Exit press and a click on the window's close box all look the same: DialogAccepted is false.

The open outcome has a second gap. When _g1277 accepts, the caller knows that something was opened but not what. listViewApplications is a private field, so a caller would have to reach into the form to read the selection. The usual pattern of showing a dialog inside a using block and acting on it afterwards would be reading a disposed control. What the caller needs is a snapshot of the selection, taken when the decision is made.

I want the dialog to report its outcome as one value with three cases: Exited, OpenRequested and AddRequested. I'll make this a public enum nested in the class, because the outcome only means something for this dialog. I'll also add an AddApplicationRequested property that mirrors DialogAccepted, for callers who only care about the add case. DialogAccepted itself stays as it is, with its getter untouched, so existing code that reads it still compiles and gets the same answer.

The Outcome getter works from the two flags. If dialogAccepted is set it returns OpenRequested. Otherwise, if addApplicationRequested is set, it returns AddRequested. Otherwise it returns Exited. Normally only one flag can be set, because both paths call Close right after setting theirs. The order still matters in one case: BaseForm, or a handler somewhere, might cancel the close, and the user might then press the other button. Open is the stronger action, since it carries a selection, so I let it win. Exited is the fallback and covers the close box as well as the Exit button. The doc comment on the enum says so, so nobody expects a separate "cancelled" case.

One subtlety I must not change is that addApplicationRequested is not set to true directly. It takes the value Module1.us != 0. If Module1.us is zero when Add is pressed, the flag stays false, and the new Outcome reports Exited. That is exactly what the existing flag already says, and I am only exposing it, not redefining it. I'll leave the assignment alone.

For the selection, I'll add a private string array field that starts as an empty array. _g1277 fills it right before it sets dialogAccepted and calls Close. I do the capture there rather than in a FormClosing override, because only the accepted path should carry a selection. Capturing on every close would make an Exit with a highlighted row look like a choice. The value is each selected item's Text. The column header field is named path, so the item text is probably the application path, which is why I call the property SelectedApplicationPaths. I take the main item text only and ignore sub-items. The helper copies the items into a new array in the order the SelectedItems collection gives them.

The public getter returns a clone of the field. Otherwise a caller could change the array and affect what a later reader sees. The empty starting value means a caller never gets null. After Exit or Add it gets a zero-length array, which it can loop over without a check. I use new string[0] rather than a newer library helper, so the code stays within what an older framework target offers and matches the plain style of the rest of the class.

Here is one example. The user selects a single row whose text is some path and presses the open button, and suppose SelectedItems.Count equals Module1.uu. Today, DialogAccepted is true and nothing else can be read. Once the form is disposed, the chosen row is gone. With the change, DialogAccepted is still true, Outcome is OpenRequested, and SelectedApplicationPaths returns a one-element array with that row's text, even after disposal.

Here is a second example. The user presses Add while Module1.us is nonzero. Today, DialogAccepted is false, and the caller cannot tell this from an Exit. With the change, DialogAccepted is still false, AddApplicationRequested is true, Outcome is AddRequested, and SelectedApplicationPaths is empty.

Some edge cases. _g1277 only accepts when the selection count equals Module1.uu, and that check stays exactly as it is. If the counts do not match, nothing is captured, nothing closes, and the snapshot keeps its earlier value. That value is empty unless an earlier accept was cancelled. If Module1.uu were zero, an accept would capture a zero-length array. That is consistent: the snapshot always holds what was selected at the moment of accepting. The double-click path also goes through _g1277, so it captures the selection too, with no extra code. The enable logic in listViewApplications_SelectedIndexChanged uses the same test, so the Open button and the capture stay in agreement.

I considered reading the selection lazily from listViewApplications inside the property getter. That would break for callers that read after disposal, which is the case this change is meant to serve. I also considered putting the outcome into DialogResult. But BaseForm and the callers probably already depend on the form's own DialogResult handling. The existing design deliberately records outcomes in its own flags, so I keep that design and build on it.

Only comments need to change besides the new members. The file header says the caller reads the open outcome through DialogAccepted, and that would now be incomplete, so I rewrite it to mention Outcome and the captured selection. The summary on _g1277 gets a clause saying that it keeps the selected texts. The comment on dialogAccepted stays true as it is. The resize, load and shown handling is unrelated and stays as it is.

A test should cover each case. Pressing Add with Module1.us nonzero gives AddRequested. Pressing Add with it zero gives Exited. An Exit press gives Exited with an empty selection. An accepted open with a matching count gives OpenRequested with the selected texts in list order. The selection must still be readable after Dispose, and changing the returned array must not change what the next call returns.

@@ -1,7 +1,10 @@
 /*
  * A list dialog for choosing an application. It closes in one of three ways: opening a selection
  * (button or double-click), requesting an add, or exiting. Each way records its outcome in flags
- * before calling Close, and the caller reads the open outcome through DialogAccepted.
+ * before calling Close. The caller reads which way it closed through Outcome (DialogAccepted and
+ * AddApplicationRequested remain for the open and add cases alone), and reads the applications
+ * that were open-requested through SelectedApplicationPaths, which is captured before Close so it
+ * stays valid after the dialog is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +15,25 @@
 {
 
 	/// <summary>
+	/// How the dialog was closed. Exited covers the Exit button and any other close, such as the
+	/// window's close box.
+	/// </summary>
+	public enum ApplicationListOutcome
+	{
+		Exited,
+		OpenRequested,
+		AddRequested
+	}
+
+	/// <summary>
 	/// Set true only by _g1277, so it stays false when the dialog is closed via Exit or Add.
 	/// </summary>
 	private bool dialogAccepted;
 	private bool addApplicationRequested;
+	/// <summary>
+	/// Texts of the items selected when _g1277 accepted the dialog; empty for any other outcome.
+	/// </summary>
+	private string[] selectedApplicationPaths = new string[0];
 	private readonly string applicationPath;
 	private readonly ResizablePanel contentView;
 	/// <summary>
@@ -39,6 +57,30 @@
 
 	public bool DialogAccepted {
 		get { return dialogAccepted; }
+	}
+
+	public bool AddApplicationRequested {
+		get { return addApplicationRequested; }
+	}
+
+	public ApplicationListOutcome Outcome {
+		get {
+			if (dialogAccepted) {
+				return ApplicationListOutcome.OpenRequested;
+			}
+			if (addApplicationRequested) {
+				return ApplicationListOutcome.AddRequested;
+			}
+			return ApplicationListOutcome.Exited;
+		}
+	}
+
+	/// <summary>
+	/// A copy of the selection captured when the dialog was accepted, so callers may read it after
+	/// the dialog has been disposed and may change the array freely.
+	/// </summary>
+	public string[] SelectedApplicationPaths {
+		get { return (string[])selectedApplicationPaths.Clone(); }
 	}
 
 	private void buttonExit_Click(object sender, System.EventArgs e)
@@ -90,16 +132,31 @@
 	}
 
 	/// <summary>
-	/// Opens the selected application: with one application selected, the list closes accepted.
+	/// Opens the selected application: with one application selected, the list closes accepted
+	/// and the selected item texts are kept for SelectedApplicationPaths.
 	/// </summary>
 	private void _g1277()
 	{
 		// When the selection count doesn't match Module1.uu, nothing happens and the dialog stays
 		// open.
 		if (listViewApplications.SelectedItems.Count == Module1.uu) {
+			selectedApplicationPaths = CollectSelectedPaths();
 			dialogAccepted = true;
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Copies the text of each selected item, in list order, into a new array.
+	/// </summary>
+	private string[] CollectSelectedPaths()
+	{
+		System.Windows.Forms.ListView.SelectedListViewItemCollection selected = listViewApplications.SelectedItems;
+		string[] paths = new string[selected.Count];
+		for (int i = 0; i < selected.Count; i++) {
+			paths[i] = selected[i].Text;
+		}
+		return paths;
 	}
 
 	private void listViewApplications_SelectedIndexChanged(object sender, System.EventArgs e)
